Selecting items in the arsenal re-runs the buy-recipe view's show path every time. Each call reads the stored tutorial step, even for items the tutorial override can never touch. It also formats and reassigns the price label even when the price has not changed. The view should skip both pieces of work when they cannot matter, while showing exactly the same price and tutorial recipe as today.

`Show(EquipItemInfo)` runs whenever the player picks an item. The tutorial override is checked as `PlayerPreferences.MainMenuTutorStep == 4 && item.Id == 2000200194`, so the preference is read first on every call. That read is probably backed by persisted player preferences rather than a plain field, which makes it the expensive half of the condition. Yet it only matters for one item id. `SetCostLabel` then calls `SoftCurrency.ToString()` and assigns `costText.text` unconditionally. That allocates a fresh string on each selection, even when the player moves between items that share a price or re-selects the same item.

For the condition, I swap the operands so the integer comparison on `item.Id` short-circuits first. Both operands only read state, so the result of the `&&` is unchanged. Only the preference lookup is skipped for every other item. I considered caching the tutorial step in the view. That could go stale when the tutorial advances while the menu is open, so reordering is the safer choice.

For the label, I remember the last price written in `shownCost`, with a `hasShownCost` flag so the very first show always writes. If the new price equals the remembered one, `SetCostLabel` returns without formatting or touching the label. I hold the price in a `long`. I compare numbers rather than the label's current string, because building the string to compare is the allocation I want to avoid.

Edge cases: `Hide()` only fades the concealers and never touches `costText`, so the cache stays valid across a hide followed by a show. `Show(null)` returns before `SetCostLabel`, so it leaves the cache alone. The tutorial case still writes its replacement recipe onto the item before `currentItem` is set, so its price goes through the same cached path. `SoftCurrencyRecipeView` overrides `SetCostLabel`. It probably writes the label itself, in which case the base cache never runs for it. That should be checked in case it calls the base and also writes `costText` on its own. A test should pin down four things: the first show writes the label; a second show with the same price leaves it untouched; a different price rewrites it; and the step-4 override still applies to id 2000200194.

Examples: showing an item priced 150 writes "150". Today, showing another item priced 150 formats and assigns "150" again; with the change, it returns immediately. Showing an item priced 300 then writes "300" in both versions. For an item with id 5 at tutorial step 4, the preference is read today and the condition fails on the id. With the change, the id check fails first and the preference is never read.

@@ -28,6 +28,9 @@
         protected IMediator<ArsenalInfo> mediator;
         private ArsenalInfo exchangeInfo;
         private EquipItemInfo currentItem;
+        // Price currently written into costText, so an unchanged price is not formatted again.
+        private long shownCost;
+        private bool hasShownCost;
 
         /// <summary>
         /// Expects children named "CostObject", "CostObject/CostText" and "Button" under
@@ -57,7 +60,9 @@
             // At tutorial step 4, and only for this one item id, the item's craft recipe is
             // replaced with a fixed Recipe. The replacement is written onto the passed item object
             // itself, so the label and the purchase both use it.
-            if (PlayerPreferences.MainMenuTutorStep == 4 && item.Id == 2000200194)
+            // The id comparison is cheap, so it goes first and the stored tutorial step is only
+            // read for the one item it can affect.
+            if (item.Id == 2000200194 && PlayerPreferences.MainMenuTutorStep == 4)
             {
                 Recipe TutorialRecipe = new Recipe(null, 0, 4000230013, 0, 0);
                 item.CraftRecipe = TutorialRecipe;
@@ -91,7 +96,15 @@
 
         protected virtual void SetCostLabel()
         {
-            costText.text = currentItem.CraftRecipe.SoftCurrency.ToString();
+            long cost = currentItem.CraftRecipe.SoftCurrency;
+            if (hasShownCost && cost == shownCost)
+            {
+                return;
+            }
+
+            costText.text = cost.ToString();
+            shownCost = cost;
+            hasShownCost = true;
         }
 
         protected virtual void InitButton(Button button)
